When REGISTRATION.GetInstance receives an object of the wrong type, the caller gets only the runtime's generic cast message. It does not say which entity or primary key was requested, or whether an Apartment was used, so a failure in server processing is hard to trace. The error should state those details. It must remain an InvalidCastException, and successful and null results must stay as they are.

Both GetInstance overloads choose between BaseObject.GetInstance and apartment.GetInstance, and cast the result to REGISTRATION inside the same conditional expression. If the framework hands back an object of another class, the cast throws InvalidCastException with the runtime's own text, which names the two types and nothing else. The _Entity name, the primaryKey or isNew argument, and the source of the object are all known at that point, but none of them reaches the message. Such a mismatch probably comes from how the entity name is mapped to a class, and for that the entity name and the source are the first things to check.

I keep the choice of source in each overload and move the cast into one private helper, CastInstance, which receives the result, the argument's name and value, and the apartment. Catching InvalidCastException around the existing expressions would be shorter, but it would also catch a cast failure raised inside the framework's own GetInstance and describe it wrongly. Checking the returned object keeps the new message to the one case it describes. The exception type stays InvalidCastException, so any handler that already catches it continues to work, and only the message text differs.

A null result needs care. Casting null to REGISTRATION gives null today, so the helper must return null too and not report it as a wrong type. The argument is passed as an object and formatted only when the exception is built, so a successful call does no string work. A null primaryKey is still handed to the framework unchanged, and it appears as the word null if the message is needed. In the conditional expression I cast the first branch to object, so that the code does not depend on the two GetInstance methods declaring the same return type.

Take GetInstance(key) with no apartment, where key is the Guid 11111111-2222-3333-4444-555555555555 and the framework returns a plain BaseObject. Under the present lines the message says only that BaseObject cannot be cast to REGISTRATION. Under the new lines it says that BaseObject.GetInstance returned that type for the _Entity name, with primaryKey = 11111111-2222-3333-4444-555555555555, and that REGISTRATION was expected. ServicesProcessHandler calls REGISTRATION.GetInstance() without arguments. That call still binds to the bool overload and still gets its object, and a mismatch there would report isNew = True.

The summary above the first overload says that the cast throws, so it has to describe the new message as well. A test should pin down that a REGISTRATION comes back as the same reference, that null comes back as null, and that a foreign object raises InvalidCastException whose message contains the entity name and the key. It should cover both overloads, with and without an apartment, because the reported source depends on that argument.

@@ -180,17 +180,39 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// GetInstance() and GetInstance(true) both bind here, since a bool matches isNew exactly,
-		/// so a key must be passed as a non-bool value to reach the overload below. The cast throws
-		/// if the returned object is not a REGISTRATION.
+		/// so a key must be passed as a non-bool value to reach the overload below. Both throw
+		/// InvalidCastException, naming the entity and the argument, if the returned object is not
+		/// a REGISTRATION.
 		/// </summary>
 		public static REGISTRATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (REGISTRATION)BaseObject.GetInstance(_Entity, isNew) : (REGISTRATION)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public static REGISTRATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (REGISTRATION)BaseObject.GetInstance(_Entity, primaryKey) : (REGISTRATION)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Null passes through as null. An object of another type is reported with its source, the
+		/// entity name and the argument it was requested with.
+		/// </summary>
+		private static REGISTRATION CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			if (instance == null || instance is REGISTRATION)
+				return (REGISTRATION)instance;
+
+			throw new InvalidCastException(string.Format(
+				"{0} returned an object of type {1} for entity '{2}' ({3} = {4}), but {5} was expected.",
+				apartment == null ? "BaseObject.GetInstance" : "Apartment.GetInstance",
+				instance.GetType().FullName,
+				_Entity,
+				argumentName,
+				argument ?? "null",
+				typeof(REGISTRATION).FullName));
 		}
 		#endregion
 
